SkillNames puts player skills, monster abilities, relic effects, synergy effects, magician effects and equipment effects into one flat run of values. The only trace of those groups is in comments and regions, which code cannot read. A caller holding a value has no direct way to learn what kind of thing it came from, short of listing members by hand or comparing raw integers. Please make it possible to ask any skill name which of these groups it belongs to, with a clear "no group" answer for None and undefined values. Every existing integer must stay as it is, because saved data depends on it.

The enum mixes six kinds of things on one counter. The monster abilities start right after RippingBladeOfExecution, the relic effects start right after Mon_DarknessResistance, and the magician effects sit under a bare comment and a region with no title. Those marks help a person reading the source, but the compiler throws them away. At run time Mon_Concussion is only the number after RippingBladeOfExecution, and nothing about the value says that one is a player skill and the other a monster ability.

The need is easy to picture from how the values travel. RelicData fills RegisterSkills, RelicSynergyData fills ActivatingSkills, and SkillData fills Conditions and Incompatibles, all as plain SkillNames arrays. Once a value sits in such an array, the only sources for its group are the array it arrived in or a hand-written list of members. A hand-written list goes stale quietly when somebody extends a group and forgets it.

What makes a cheap answer possible is that the groups are contiguous. Only None and SwordOfSlow carry explicit numbers, so each group is an unbroken range in declaration order. Knowing the first member of each group is enough to place any value, and the comparisons can use member names instead of numbers. If the numbering ever did move, the boundaries would move with it, since they are the members themselves.

I consider marker members inside the enum, something like a first-monster alias equal to Mon_Concussion, and reject them. Two names for one integer make ToString ambiguous about which name it returns, and Enum.GetValues then yields the same value twice. That is a poor trade for an enum that already has a ToLogString extension and is filled through DataConverter.ToEnumArray, which probably works from the names. An attribute on every member would also do the job, but it means several hundred annotations and reflection on each query, to record something the order already states.

So I keep the members exactly as they are and place a small SkillOrigins enum and a GetOrigin extension method after SkillNames in the same namespace. An extension fits because ToLogString already extends SkillNames that way. Keeping it beside the enum matters more than usual here, because the method is only correct as long as it agrees with the order of the declarations, and whoever touches one should see the other.

The method first turns away anything at or below None and anything above ExecutionersAxe, then walks the boundaries upwards: below Mon_Concussion is Player, below UpliftingFlower is Monster, below VulnerabilityBaseSkillToVulnerable is Relic, below MagicalFusion1 is Synergy, below MonaxensHelmet is Magician, and the rest is Equipment. Every comparison is a strict less-than against the first member of the next group, so a boundary member always lands in the group it opens. All relics give Relic whatever their rarity; splitting by rarity would be a different question, and one that the relic data probably answers already.

Two neighbours show the effect. Today RippingBladeOfExecution and Mon_Concussion can only be told apart as two consecutive integers. With the method, RippingBladeOfExecution is below Mon_Concussion and gives Player, while Mon_Concussion is not below itself, is below UpliftingFlower, and gives Monster. At the upper end ExecutionersAxe passes the range check and falls through to Equipment, whereas a cast of its integer plus one fails the check and gives None.

None deserves care because it is a common input and not a mistake. An array built as new SkillNames[1] holds a single zero, which is SkillNames.None, so loops over such arrays will meet it regularly. It returns SkillOrigins.None and does not throw. A negative cast gives the same answer. I prefer that to an exception because Unity stores enum fields as integers, and a stale number in old data should be something a caller can test for.

The weak point is growth. New members may only go at the end, and a monster ability appended after ExecutionersAxe is not part of the monster range. With the upper limit in place it reports None until somebody gives it a case, which is better than calling it Equipment without any warning. I note this beside ExecutionersAxe and in the header, and I mark the monster, relic and magician openings, since those are the boundaries whose comments or regions say least about where a group begins. I still have to check that no other file declares SkillOrigins or SkillOriginEx in this namespace.

A test should pin the first and last member of each group, because a wrong comparison shows up there first. It should also cover None, a negative cast and the value just past ExecutionersAxe, all of which give SkillOrigins.None. The most useful check walks every defined SkillNames value apart from None and requires an answer other than SkillOrigins.None, so an appended member without a case fails at once. No existing member changes its integer, so saved values and current callers keep their meaning.

@@ -5,6 +5,10 @@
  * across all regions. Regions, blank lines and grouping comments only organise the source and
  * change no value. Unity stores enum fields by their integer, so inserting or removing a member
  * anywhere but the end shifts the meaning of every saved value after it.
+ *
+ * SkillOriginEx.GetOrigin, below the enum, tells the groups apart by this order. The first member of
+ * each group is a boundary there and has to stay first, and a member appended at the very end needs
+ * a case of its own.
  */
 namespace ObmeRix
 {
@@ -347,6 +351,8 @@
 
 
         // Monster
+        // Mon_Concussion opens the monster group; GetOrigin takes every member before it, except
+        // None, as a player skill.
         Mon_Concussion,
         /// <summary>
         /// The Mon_ prefix is only part of each identifier; monster abilities share the same
@@ -378,6 +384,8 @@
         Mon_DarknessResistance,
 
     // Relic Skill
+    // UpliftingFlower opens the relic group; GetOrigin treats the Ordinary, Rare and Legendary
+    // regions as one.
 
     #region Relic: Ordinary
 
@@ -720,6 +728,7 @@
 
 
     //Magician
+    // MagicalFusion1 opens the magician group and so ends the synergy group for GetOrigin.
     #region
 
     MagicalFusion1,
@@ -873,9 +882,52 @@
 
         // Elite
         ExecutionersAxe,
+        // GetOrigin ends the equipment group here; a member appended below has no origin until it
+        // is given a case there.
 
     #endregion
 
     #endregion
     }
+
+    /// <summary>
+    /// The group of SkillNames a member belongs to, in declaration order. The integers of the two
+    /// enums are unrelated, so use GetOrigin and not a cast.
+    /// </summary>
+    public enum SkillOrigins
+    {
+        None = 0,
+        Player,
+        Monster,
+        Relic,
+        Synergy,
+        Magician,
+        Equipment,
+    }
+
+    public static class SkillOriginEx
+    {
+        /// <summary>
+        /// Each comparison names the first member of the next group. SkillNames.None and integers
+        /// outside the enum give SkillOrigins.None.
+        /// </summary>
+        public static SkillOrigins GetOrigin(this SkillNames skill)
+        {
+            if (skill <= SkillNames.None || skill > SkillNames.ExecutionersAxe)
+                return SkillOrigins.None;
+
+            if (skill < SkillNames.Mon_Concussion)
+                return SkillOrigins.Player;
+            if (skill < SkillNames.UpliftingFlower)
+                return SkillOrigins.Monster;
+            if (skill < SkillNames.VulnerabilityBaseSkillToVulnerable)
+                return SkillOrigins.Relic;
+            if (skill < SkillNames.MagicalFusion1)
+                return SkillOrigins.Synergy;
+            if (skill < SkillNames.MonaxensHelmet)
+                return SkillOrigins.Magician;
+
+            return SkillOrigins.Equipment;
+        }
+    }
 }
